The tests compare sequences of doubles through a small comparer that only knows an absolute bound. That is fine for coefficients near one, but it cannot express "agree to nine significant digits" for large values. At a magnitude of a few million, an absolute 1e-9 is only a handful of units in the last place, so any such case would have to fall back on a loose absolute bound. The comparer should accept an optional bound relative to the size of the values, with the absolute bound as a floor near zero. Existing single-argument uses must behave exactly as today. The polynomial fit should gain a large-scale case that uses the new bound, and the comparer's own behaviour should be pinned down by tests.

The Tolerance class at the bottom of the test file implements IEqualityComparer<double>, so Assert.Equal can compare whole arrays element by element. Its Equals returns Math.Abs(a - b) <= m_Tolerance, and the only way to build one is with a single absolute tolerance. Four of the six sequence assertions in the file use it, at bounds from 1e-12 to 1e-4, and other test code builds it the same way with new Tolerance(1e-9).

An absolute bound is the right tool while the expected values sit near unity, which all the current cases do. It stops working once the values are large. A double around 2e6 has a unit in the last place of roughly 2.3e-10, so an absolute 1e-9 leaves about four units of slack. A least-squares fit has to solve normal equations whose rounding error is far bigger than that, so such a case would either fail spuriously or need an absolute bound like 1e-3. That bound would then be meaninglessly loose for any small coefficient in the same array. What the check really wants to say is "agree to about nine significant digits", and the comparer cannot say it.

I want a second constructor taking an absolute and a relative tolerance. The allowed difference becomes the larger of the absolute bound and the relative bound times the larger magnitude of the two values. Taking the larger magnitude keeps the comparison symmetric, so Equals(a, b) and Equals(b, a) always agree. That matters because xUnit does not promise which of the two sequences supplies the first argument. The absolute part then acts as a floor near zero, where a purely relative bound would shrink to nothing and reject values that differ only by rounding noise.

I considered a separate comparer class for relative comparison instead. It would duplicate the hashing rule and force every call site to choose between two types when most checks need a mix. Another option is to replace the absolute field with a relative one, but that would change what every existing new Tolerance(x) means. An extra constructor keeps the current one as a thin overload that passes a relative part of zero.

Existing callers must see no change at all. So Equals keeps the original expression on its own path whenever the relative part is zero or less. Someone reading the code can then check that a single-argument comparer still evaluates exactly Math.Abs(a - b) <= m_Tolerance, with no multiplication that could produce NaN from 0 times infinity. With the single-argument constructor every current comparison returns what it returns now, infinities and NaN included.

The relative path has one trap. With a positive relative part and an infinite value, the scale is infinite, the allowed difference is infinite, and Math.Abs(infinity - 1) <= infinity would be true. Infinity would then "match" any finite number. I guard that explicitly, so an infinite scale always gives false. Two equal infinities already give NaN for the difference, and NaN compares false, so infinities never match on either path. NaN inputs also stay unequal on both paths. GetHashCode stays 0 for every value, since values that count as equal must still hash alike, and a relative bound makes that even more necessary.

For the new fit case I reuse the existing exact quadratic 1 − 2x + 0.5x² on xs = 0..4 and scale ys by 1e6. The data become 1e6, -5e5, -1e6, -5e5, 1e6, and the coefficients become 1e6, -2e6 and 5e5, because least squares is linear in y. Under the current comparer the natural bound for that line, new Tolerance(1e-9), asks for about four units in the last place at 2e6. I estimate the normal-equation error at around 1e-6 there, so it would fail. With new Tolerance(0, 1e-9) the allowed error is 2e-3 for -2e6 and 5e-4 for 5e5. That still catches any real mistake, such as a swapped or wrongly ordered coefficient, while tolerating rounding.

The comparer now has logic of its own, so it deserves a direct test. With new Tolerance(1e-9), 0.5 against 0.5 + 1e-10 is accepted, and 2e6 against 2e6 + 1e-6 is rejected because the difference is a thousand times the bound. With new Tolerance(0, 1e-9) the same pair is accepted, since the allowed difference is about 2e-3. 2e6 + 1e-3 against 2e6 also passes with either argument first, while a difference of 1e-2 is rejected. For the floor I use new Tolerance(1e-12, 1e-9): 0 against 1e-13 passes because the relative part, 1e-22, is below the 1e-12 floor, and 0 against 1e-11 fails. For the infinity guard, the relative comparer rejects positive infinity against itself and against 1. The absolute comparer rejects NaN against NaN, as it does today. A last check confirms the hash is 0 even for 1e300.

I keep the symmetry check away from borderline values. For 1e6 against 1e6 + 1e-3 the difference and the allowance are both about 1e-3 and could land on either side through rounding. So I use 1e6 + 5e-4, which is clearly inside, and assert true in both orders.

I do not add validation such as throwing on negative tolerances. That would change the single-argument constructor, whose negative or NaN bounds currently just never match. The task is to widen what can be expressed, not to tighten what is accepted.

The file header says Tolerance compares whole sequences element by element. That stays true, but it should also say the bound can be widened relative to the values' size, and that the comparer is checked directly. The class's doc comment currently says it compares within an absolute tolerance. That becomes false once a relative part exists, so I rewrite it to describe the larger-of-the-two rule, the floor near zero and the unchanged hashing reason.

No production code changes, and no existing assertion is loosened. Every current call passes a single tolerance and takes the path that evaluates the original expression. The new constructor is only used by the added fit case and the comparer's own test.

@@ -5,7 +5,9 @@
  * interpolation functions. Expected values are either traced by hand or compared with Math
  * functions within stated tolerances. The segment test draws arrays from MemoryManager and clears
  * every thread segment in finally, so the segments are cleared even when an assertion fails.
- * Tolerance lets Assert.Equal compare whole sequences element by element.
+ * Tolerance lets Assert.Equal compare whole sequences element by element, within an absolute bound
+ * that can be widened by a bound relative to the size of the values, so that large results are not
+ * held to more digits than a double carries. The comparer's own rules are checked as well.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -55,6 +57,11 @@
         // The data lie exactly on 1 − 2x + 0.5x², and Fit returns the coefficients lowest order
         // first.
         Assert.Equal(new[] { 1, -2, 0.5 }, PolynomialFit.Fit(2, xs, ys), new Tolerance(1e-9));
+
+        // Scaling y by 1e6 scales every coefficient by 1e6. An absolute 1e-9 would ask for more
+        // digits than a double holds at 2e6, so the check is relative to each coefficient instead.
+        double[] scaled = Array.ConvertAll(ys, v => 1e6 * v);
+        Assert.Equal(new[] { 1e6, -2e6, 5e5 }, PolynomialFit.Fit(2, xs, scaled), new Tolerance(0, 1e-9));
     }
 
     [Fact]
@@ -225,16 +232,63 @@
         // Equal x values: xa is moved by 0.01 so that the slope stays finite.
         Assert.Equal(2, MathFunctions.LinearInterpolate(1, 1, 1, 2, 1), 12);
     }
+
+    [Fact]
+    public void ToleranceScalesWithMagnitude()
+    {
+        // Absolute only: 1e-9 accepts a small difference near 0.5 but rejects 1e-6 at 2e6, where
+        // 1e-9 is only a few units in the last place.
+        var absolute = new Tolerance(1e-9);
+        Assert.True(absolute.Equals(0.5, 0.5 + 1e-10));
+        Assert.False(absolute.Equals(2e6, 2e6 + 1e-6));
+        // A relative part of 1e-9 lets 2e6 differ by up to about 2e-3, so 1e-6 and 1e-3 pass but
+        // 1e-2 does not.
+        var relative = new Tolerance(0, 1e-9);
+        Assert.True(relative.Equals(2e6, 2e6 + 1e-6));
+        Assert.True(relative.Equals(2e6 + 1e-3, 2e6));
+        Assert.False(relative.Equals(2e6, 2e6 + 1e-2));
+        // The larger magnitude sets the scale, so the order of the arguments does not matter.
+        Assert.True(relative.Equals(1e6, 1e6 + 5e-4));
+        Assert.True(relative.Equals(1e6 + 5e-4, 1e6));
+        // Near zero the relative part vanishes and the absolute floor takes over.
+        var both = new Tolerance(1e-12, 1e-9);
+        Assert.True(both.Equals(0, 1e-13));
+        Assert.False(both.Equals(0, 1e-11));
+        // Infinities and NaN never compare equal, with or without a relative part.
+        Assert.False(relative.Equals(double.PositiveInfinity, double.PositiveInfinity));
+        Assert.False(relative.Equals(double.PositiveInfinity, 1));
+        Assert.False(absolute.Equals(double.NaN, double.NaN));
+        Assert.Equal(0, relative.GetHashCode(1e300));
+    }
 }
 
 /// <summary>
-/// Compares doubles within an absolute tolerance for sequence assertions. GetHashCode is 0 for
-/// every value, because values counted as equal must hash alike.
+/// Compares doubles within a tolerance for sequence assertions. The allowed difference is the
+/// absolute tolerance or the relative tolerance times the larger magnitude, whichever is greater,
+/// so large values are not held to more digits than a double carries while values near zero keep
+/// the absolute floor. Without a relative tolerance the comparison is purely absolute. Infinities
+/// and NaN never compare equal. GetHashCode is 0 for every value, because values counted as equal
+/// must hash alike.
 /// </summary>
 class Tolerance : System.Collections.Generic.IEqualityComparer<double>
 {
     private readonly double m_Tolerance;
-    public Tolerance(double tolerance) { m_Tolerance = tolerance; }
-    public bool Equals(double a, double b) { return Math.Abs(a - b) <= m_Tolerance; }
+    private readonly double m_Relative;
+    public Tolerance(double tolerance) : this(tolerance, 0) { }
+    public Tolerance(double tolerance, double relative)
+    {
+        m_Tolerance = tolerance;
+        m_Relative = relative;
+    }
+    public bool Equals(double a, double b)
+    {
+        if (m_Relative <= 0)
+        {
+            return Math.Abs(a - b) <= m_Tolerance;
+        }
+        double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+        // An infinite scale would allow any difference, so infinities never match here either.
+        return !double.IsInfinity(scale) && Math.Abs(a - b) <= Math.Max(m_Tolerance, m_Relative * scale);
+    }
     public int GetHashCode(double a) { return 0; }
 }
